Code listening to GoalTypesChanged cannot keep an accurate picture of a fixture's goal types. When a goal disappears from the map, nothing says so, and if that is the only difference no notification is raised at all. A ruleset update is also applied silently, even though goal types are judged under the ruleset. Listeners should learn which goals are gone, together with the types those goals last had, and should hear about goals whose types differ after a ruleset update. NewGoalTypes must keep its present meaning, and existing code that builds the event arguments must still compile.

GoalTypesChanged is meant to let a listener follow the per-fixture map without reading it again each time. For that to work, applying every notification in turn has to leave the listener with the same entries the map holds. Today that fails in two ways, and both come from this class, not from the people listening.

The first gap is in RaiseNotifyChangedGoalTypes. It takes the current map, subtracts the earlier pairs with Except, and fires only if something is left over. That difference runs in one direction: it finds pairs that are in the current map and not in the original. A goal that exists only in the original never enters the result. The comment above the method says as much, so the limitation is known, but a listener has no way to discover it from the event itself.

Take an original map of {A:x, B:z} and a current map of {A:x}. Under the present code the subtraction gives an empty dictionary, Any returns false, and nobody is told that B has gone. If the current map is {A:y} instead, with x unequal to y, the event does fire, but it carries only A. A listener then updates A and goes on believing in B, which is arguably worse because it has just been told that it is up to date.

The second gap is the ruleset handler. It passes the new ruleset to the fixture's value and returns, with no comparison before or after. The constructor comment says goal types are judged under the current ruleset, so a new ruleset can plausibly change what a goal counts as. If A goes from x to y that way, the map is right for anyone who asks, yet the listener still holds x until some later action happens to trigger a comparison. Even then A may never be reported, because the later snapshot would already contain y.

For removals I want the event arguments to carry a second dictionary, RemovedGoalTypes, keyed by goal id and holding the information each goal had in the earlier snapshot. A bare list of ids would be enough to drop an entry, but a listener that keeps tallies per goal type needs to know what to subtract, and the snapshot already has that value in hand. Once the goal has left the map, asking the aggregator for it gives null, so this is the last convenient moment to pass it on.

I considered putting removed goals into NewGoalTypes with a null value and decided against it. That would change what the property means for every present listener, and any of them that reads the value without checking would fail. A separate property leaves the old one exactly as it is: it still holds goals that are new or whose entry compares unequal, computed by the same Except over whole pairs.

Removal has to be decided by key alone, not by running Except the other way round. With {A:x} before and {A:y} after, a reversed Except would yield A:x and label A as removed although it is still there with new types. Checking ContainsKey against the current map avoids that, so A appears only under NewGoalTypes and no goal can be in both dictionaries. With {A:x, B:z} before and {A:y} after, the listener gets A:y as new and B:z as removed in a single event.

The condition for firing then becomes either dictionary having an entry. One consequence deserves attention: a notification can now arrive with an empty NewGoalTypes, when removal is the only difference. A listener that loops over it does nothing, which is harmless. One that assumes at least one entry would need a look, so I document the case on the event. When both dictionaries are empty the event stays quiet, as it does now.

For the ruleset I take a snapshot before UpdateRuleset and call the same comparison afterwards, so there is only one definition of what counts as a difference. I copy the map into a fresh Dictionary for this. If GetGoalTypesForAllGoals probably hands back the dictionary the value works on, holding just the reference would compare the map with itself and always find nothing. The copy is shallow, which is enough as long as the value replaces a goal's information and does not alter it in place; that still has to be checked in GoalTypesValue. Reading the map first may create the fixture's value slightly earlier, but the very next statement would create it anyway.

GoalTypesChangedEventArgs is public, so its two-argument constructor stays and passes on an empty dictionary for the removed goals. Anyone building the arguments that way still compiles, and RemovedGoalTypes is never null for them. The aggregator itself uses the new three-argument form. Callers that pull instead of listen, such as the box score and penalty shot aggregators, use the lookup methods and are not affected by any of this.

The action log handlers already pass an originalGoalTypes into the comparison, so they gain removal reporting without changing their call. The same caveat about a live dictionary applies to them: if the delete path captures a bare reference, the removed goal would be missing from both sides. That is worth confirming alongside this work.

Tests should pin down a lone removal raising one event with an empty NewGoalTypes and the goal's last types under RemovedGoalTypes, and a mixed case where one goal changes while another goes. A goal whose types merely change must not show up as removed. For the ruleset, I would check that an update which alters a goal's types raises the event, and that repeating the same ruleset raises nothing further.

@@ -3,7 +3,8 @@
  * base that creates one GoalTypesValue per fixture on first access. Ruleset updates from the event
  * stream go straight into that fixture's value, and the aggregator also listens to the action
  * log's add, update and delete events. RaiseNotifyChangedGoalTypes compares the current map with
- * an earlier snapshot and tells subscribers only about the entries that differ.
+ * an earlier snapshot and tells subscribers only about the entries that differ, which includes
+ * goals that have left the map. Ruleset updates go through the same comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         private readonly PowerPlayAggregator powerPlayAggregator;
         private readonly GoaliesOnIceAggregator goaliesOnIceAggregator;
         
+        /// <summary>
+        /// Raised when a fixture's goal types differ from what they were before an action or a
+        /// ruleset update. When goals were only removed, NewGoalTypes is empty and the goals are
+        /// found in RemovedGoalTypes.
+        /// </summary>
         public event EventHandler<GoalTypesChangedEventArgs> GoalTypesChanged;
 
         public GoalTypesAggregator(IEventStreamSubscriber eventStreamSubscriber, ActionLogAggregator actionLogAggregator, PowerPlayAggregator powerPlayAggregator, GoaliesOnIceAggregator goaliesOnIceAggregator) : base(eventStreamSubscriber)
@@ -32,7 +38,8 @@
             this.powerPlayAggregator = powerPlayAggregator;
             this.goaliesOnIceAggregator = goaliesOnIceAggregator;
             // The ruleset is pushed into the fixture's value as soon as it arrives, since goal
-            // types are judged under the current ruleset.
+            // types are judged under the current ruleset. Subscribers are told about every goal
+            // whose types differ afterwards.
             Dispatcher.Register<RulesetUpdatedEvent>(this, HandleEvent);
             this.actionLogAggregator.ActionAddedAfter += ActionLogAggregatorOnActionAddedAfter;
             this.actionLogAggregator.ActionUpdated += ActionLogAggregatorOnActionUpdated;
@@ -69,24 +76,34 @@
         
         private void HandleEvent(RulesetUpdatedEvent @event)
         {
+            // Copied, so that the snapshot cannot change together with the fixture's value.
+            var originalGoalTypes = new Dictionary<Guid, GoalTypeInfo>(GetGoalTypesForAllGoals(@event.FixtureId));
+
             GetOrCreateAggregatedValue(@event.FixtureId).UpdateRuleset(@event.Ruleset);
+
+            RaiseNotifyChangedGoalTypes(@event.FixtureId, originalGoalTypes);
         }
         
         /// <summary>
         /// Callers must capture originalGoalTypes before changing the fixture's value. Except
         /// compares whole key/value pairs, so a goal whose entry compares unequal also counts as
         /// new: for original {A:x} and current {A:y, B:z} with x unequal to y, both A and B are
-        /// reported. A goal found only in the original produces nothing. The event fires only when
-        /// at least one pair differs.
+        /// reported as new. A goal found only in the original is reported as removed, with the
+        /// types it had there. Removal is decided by goal id alone, so a goal whose types merely
+        /// changed is never reported as removed. The event fires only when at least one goal is
+        /// new, changed or removed.
         /// </summary>
         private void RaiseNotifyChangedGoalTypes(string fixtureId, Dictionary<Guid, GoalTypeInfo> originalGoalTypes)
         {
-            var newGoalTypes = GetGoalTypesForAllGoals(fixtureId).Except(originalGoalTypes)
+            var currentGoalTypes = GetGoalTypesForAllGoals(fixtureId);
+            var newGoalTypes = currentGoalTypes.Except(originalGoalTypes)
+                                  .ToDictionary(x => x.Key, x => x.Value);
+            var removedGoalTypes = originalGoalTypes.Where(x => !currentGoalTypes.ContainsKey(x.Key))
                                   .ToDictionary(x => x.Key, x => x.Value);
 
-            if (newGoalTypes.Any())
+            if (newGoalTypes.Any() || removedGoalTypes.Any())
             {
-                GoalTypesChanged?.Invoke(this, new GoalTypesChangedEventArgs(fixtureId, newGoalTypes));
+                GoalTypesChanged?.Invoke(this, new GoalTypesChangedEventArgs(fixtureId, newGoalTypes, removedGoalTypes));
             }
         }
     }
@@ -95,12 +112,26 @@
     {
         public string FixtureId { get; set; }
         
+        /// <summary>
+        /// Goals that are new or whose types changed, with their current types.
+        /// </summary>
         public IReadOnlyDictionary<Guid, GoalTypeInfo> NewGoalTypes { get; set; }
         
+        /// <summary>
+        /// Goals that are no longer in the fixture's map, with the types they last had.
+        /// </summary>
+        public IReadOnlyDictionary<Guid, GoalTypeInfo> RemovedGoalTypes { get; set; }
+        
         public GoalTypesChangedEventArgs(string fixtureId, IReadOnlyDictionary<Guid, GoalTypeInfo> newGoalTypes)
+            : this(fixtureId, newGoalTypes, new Dictionary<Guid, GoalTypeInfo>())
+        {
+        }
+        
+        public GoalTypesChangedEventArgs(string fixtureId, IReadOnlyDictionary<Guid, GoalTypeInfo> newGoalTypes, IReadOnlyDictionary<Guid, GoalTypeInfo> removedGoalTypes)
         {
             FixtureId = fixtureId;
             NewGoalTypes = newGoalTypes;
+            RemovedGoalTypes = removedGoalTypes;
         }
     }
 }
